When a result assigned through the untyped IDataPortalContext interface has the wrong type, the cast error does not say which data portal operation it belongs to. The error should name the resource, action, actual type and expected type, so that a mismatched result can be traced.

The explicit IDataPortalContext setters take an object, an IEnumerable or an IDataRowProvider and turn it into TResult with a bare cast or Cast<TResult>(). If the value does not fit, the runtime throws an InvalidCastException that knows nothing about the resource or action, and for value types its text may not even name the types. The provider setter is the worst case: its cast is deferred, so the exception appears when somebody enumerates the items, possibly far from the assignment.

I want one private method that does the cast and, on failure, throws an InvalidCastException carrying the operation and both types, with the first exception as its inner one. Keeping the exception type means existing catch clauses still match. I prefer catching the failed cast to testing with "is" first, because the two are not equivalent: a boxed int unboxes to an int-based enum although "is" says no, and such values must keep working. Writing to a trace instead would separate the information from the error.

Take resource "Order", action "Load" and TResult int. Assigning the string "12" as ResultValueItem throws a plain InvalidCastException today; afterwards the message reads: The result value of 'Order.Load' is of type System.String and cannot be cast to System.Int32. Assigning a boxed 12 gives 12 both ways, and null still gives the default.

For the sequences, each element goes through the same method. The list setter still converts at once, while the provider setter stays lazy, so its message uses the resource and action at the time of enumeration. Cast<TResult>() hands back a sequence that is already typed, so I keep that with an explicit "as" before converting elements. A null element in a value-type list still raises NullReferenceException, which I leave alone. Tests should pin the message and inner exception for all three setters, the enum case, and that an already typed sequence is passed through.

@@ -279,21 +279,41 @@
 		object IDataPortalContext.ResultValueItem
 		{
 			get { return this.ResultValue; }
-			set { this.ResultValue = value != null ? (TResult)value : default(TResult); }
+			set { this.ResultValue = value != null ? this.CastResultValue(value) : default(TResult); }
 		}
 		IEnumerable IDataPortalContext.ResultValueList
 		{
 			get { return this.ResultValueList; }
-			set { this.ResultValueList = value as IEnumerable<TResult> ?? value?.Cast<TResult>().ToList(); }
+			set { this.ResultValueList = value as IEnumerable<TResult> ?? value?.Cast<object>().Select(item => this.CastResultValue(item)).ToList(); }
 		}
 		IDataRowProvider IDataPortalContext.ResultValueListProvider
 		{
 			get { return this.ResultValueListProvider; }
-			set { this.ResultValueListProvider = value as IDataRowProvider<TResult> ?? (value != null ? new DataRowProvider<TResult>(value.DataItems.Cast<TResult>()) : null); }
+			set { this.ResultValueListProvider = value as IDataRowProvider<TResult> ?? (value != null ? new DataRowProvider<TResult>(value.DataItems as IEnumerable<TResult> ?? value.DataItems.Cast<object>().Select(item => this.CastResultValue(item))) : null); }
 		}
 		IDataPortalContext IDataPortalContext.Copy(bool copyResult)
 		{
 			return this.Copy(copyResult);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Casts an untyped result value; the exception of a failed cast names the operation and
+		/// both types.
+		/// </summary>
+		private TResult CastResultValue(object value)
+		{
+			try
+			{
+				return (TResult)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("The result value of '{0}.{1}' is of type {2} and cannot be cast to {3}.", this.Resource, this.Action, value.GetType(), typeof(TResult)), ex);
+			}
 		}
 
 		#endregion
